The report dialog lets the user pick several class, liquid-medium and address tags, but the query reads only the first tag in each list and silently ignores the rest. Someone who picks two classes or two addresses sees rows for only one of them, with no hint that anything was dropped. The report should cover every selected tag. Rows for all chosen classes, media and addresses should appear together in one list. With one or no tag per filter, the report should behave exactly as it does today.

Today LoadSpecialData turns each filter list into a single query argument. For the class it starts from GlobalContent.Current.CurrentUser.UserClassID and replaces that with Int32.Parse of _nodeTagFilter[0].UUID when the list is not empty. The medium starts at -1 and is replaced the same way from the first medium tag. The address is built only from _addressTagFilter[0], splitting its Extra on commas. Then one call to getReport1_new runs, and Items is replaced with result.result.Result when the response is OK. Nothing beyond index 0 is ever read, and the field comment says so.

The cause is plain. The query was written for one value per filter, while the tag lists are BindingLists that can hold any number of tags. The tag editors attached to these lists very probably let the user add more than one tag. Whatever the user adds after the first tag has no effect on what comes back. That is worse than a missing feature, because the screen shows the extra tags as if they applied.

The report endpoint takes a single class ID, a single medium and a single AddressItem. I will not change that call or what is sent to the server, so the only way to honour several tags is to ask once per combination and merge the answers on the client. I loop classes outermost, then media, then addresses, and append each OK response's rows to one list. That gives a predictable order: all rows for the first class come first, and within a class they follow the medium and address tags in the order they were picked.

An alternative the code suggests is to keep the single call and pick a "best" tag, or to join several UUIDs into one string. The arguments are ints and a structured address, though, and the server contract is fixed. Packing several values into them would be a protocol change, so separate queries are the honest option.

To keep LoadSpecialData readable, I pull the argument building into small static helpers next to the constructor. One helper turns a tag list into a list of ints with a fallback value for an empty list. It serves both the class filter (fallback UserClassID) and the medium filter (fallback -1). A second helper turns the address list into AddressItems, and a third builds one AddressItem from a tag. The third keeps the present Extra logic untouched: an empty Extra sets only level 1, one part sets levels 2 and 1, two parts set levels 3, 2 and 1, and three or more parts leave the address empty. The comments that explain this move with it, including the warning that an empty Extra still splits into one part.

Repeated values are skipped. If the same class UUID or the same address UUID appears twice, running the identical query twice would only duplicate rows. The int helper keeps the first occurrence in order, and the address helper skips a tag whose UUID was already seen. Two tags for a unit and its parent are different queries, so they both run. Their rows may overlap, since Report1Item offers no equality I can rely on. I leave that as it is rather than guess at a row identity.

Failure handling has to be defined per call. Each getReport1_new call keeps its own try/catch that writes to the console, so one failing combination does not stop the others. Items is replaced when at least one response is OK. If every call fails, the list cleared at the start stays bound, which matches today's single-call behaviour. IsRefreshing is still set false after the dialog hides. The loading dialog is shown once before the loop and hidden once after it, so the user sees one "searching" indicator rather than a flicker per query.

Some edge cases behave differently from today, and a caller could notice them. Every class and medium tag's UUID now goes through Int32.Parse, not just the first. A non-numeric class or medium tag in second place used to be ignored but now throws, exactly as a bad first tag always did. That exception still happens before the try block, so it surfaces through the async void _RefreshData as before. Items also becomes a new list built on the client rather than the server's own list object. An OK response whose Result is null now contributes no rows instead of setting Items to null; AddRange would otherwise throw on it.

The argument for UserClassID is still evaluated on every load, as today, even when class tags are present. I pass it as the fallback value and do not dereference it conditionally, so a missing user behaves no differently than before. _occurDate and the token are passed unchanged to every call.

Example one: there are no tags in any list. The present lines send one query with UserClassID, -1 and an empty AddressItem, and set Items to the response's list. The new lines produce one-element lists for each filter, so the loop runs exactly once with the same three arguments. Items then receives the same rows in a fresh list. This is the "nothing changes" case I most want a test to pin down.

Example two: the class list holds tags with UUIDs "7" and "9", the medium list is empty, and one address tag has UUID "45" and Extra "12,3". Today one query runs with classId 7, liquidMedium -1 and an address with level3 "45", level2 "12" and level1 "3". Class 9 is never asked for. With the new lines two queries run, (7, -1, that address) and then (9, -1, that address). The list holds class 7's rows followed by class 9's rows. If the class list instead held "7" twice, only one query would run.

The number of calls is the product of the three list lengths, and the calls are sequential. Two classes, two media and three addresses mean twelve round trips. That is acceptable for a report the user triggers by hand from a filter dialog, and running them one after another keeps the server load and the ordering simple. Firing them in parallel would complicate the merge order for little gain here.

Outside LoadSpecialData, only comments change meaning. The file header says the first tag of each list becomes the argument and that Items is replaced only when "the response" is OK. The comment on the filter fields says later tags are ignored. Both become false and are rewritten. I also note on Items that it holds the merged rows of all queries. The public properties, the two commands, IsRefreshing and the filter-list getters keep their names and types. The view that passes NodeTagFilter, LiquidMediumTagFilter and AddressTagFilter to its tag dialogs and executes ShowMoreCondition compiles and behaves as before.

Tests should pin several things. A load with empty filters makes exactly one call with the fallback arguments. N class tags times M medium tags times K address tags make N·M·K calls in class, medium, address order, with rows concatenated in that order. A duplicate UUID is queried once. One failing call among several still leaves the others' rows in Items. All calls failing leaves Items empty. Each Extra shape (empty, one part, two parts, three parts) maps to the same levels as before.

@@ -1,9 +1,10 @@
 /*
  * Loads one report by class, liquid medium, address and date, and publishes the rows for binding.
- * RefreshCommand runs _RefreshData, which awaits LoadSpecialData. That method turns the first tag
- * of each filter list into a query argument, shows a loading dialog and calls the report client.
- * It then hides the dialog and replaces Items only when the response is OK. IsRefreshing stays
- * true for the whole load, and a failed call leaves the list empty.
+ * RefreshCommand runs _RefreshData, which awaits LoadSpecialData. That method turns every tag of
+ * each filter list into query arguments, shows a loading dialog and calls the report client once
+ * per combination of class, medium and address. It then hides the dialog and replaces Items with
+ * the merged rows when at least one response is OK. IsRefreshing stays true for the whole load,
+ * and if every call fails the list stays empty.
  */
 using NorvaTra.Entities;
 using Plugin.XControlLib;
@@ -25,8 +26,8 @@
         /// </summary>
         DateTime _occurDate = DateTime.Now.AddDays(1);
         /// <summary>
-        /// Only the first tag in each of these filter lists is read when a query is built. Later
-        /// tags are ignored.
+        /// Every tag in each of these filter lists is read when a load runs. One query is sent per
+        /// combination of class, medium and address, and tags repeating an earlier UUID are skipped.
         /// </summary>
         BindingList<Plugin.XControlLib.UI.TagItem> _nodeTagFilter;
         BindingList<Plugin.XControlLib.UI.TagItem> _liquidMediumTagFilter;
@@ -37,6 +38,10 @@
             set { SetObservableProperty(ref _showExpandSearchCondition, value); }
         }
 
+        /// <summary>
+        /// Holds the rows of all queries of the last successful load, class outermost and address
+        /// innermost.
+        /// </summary>
         public List<Report1Item> Items
         {
             get { return _items; }
@@ -83,6 +88,81 @@
             ShowMoreCondition = new Xamarin.Forms.Command(() => { ShowExpandSearchCondition = !_showExpandSearchCondition; });
         }
         /// <summary>
+        /// Reads every tag in a filter list as an integer query argument, in list order and
+        /// without repeats. An empty list yields only the fallback value. Each UUID must be
+        /// numeric, or Int32.Parse throws.
+        /// </summary>
+        static List<int> CollectIntFilter(BindingList<Plugin.XControlLib.UI.TagItem> tags, int fallback)
+        {
+            List<int> values = new List<int>();
+            foreach (var tag in tags)
+            {
+                int value = Int32.Parse(tag.UUID);
+                if (!values.Contains(value))
+                {
+                    values.Add(value);
+                }
+            }
+            if (values.Count == 0)
+            {
+                values.Add(fallback);
+            }
+            return values;
+        }
+        /// <summary>
+        /// Reads every address tag into a query address, in list order. Tags repeating an earlier
+        /// UUID are skipped. An empty list yields a single empty address.
+        /// </summary>
+        static List<AddressItem> CollectAddressFilter(BindingList<Plugin.XControlLib.UI.TagItem> tags)
+        {
+            List<AddressItem> addrs = new List<AddressItem>();
+            List<string> seen = new List<string>();
+            foreach (var tag in tags)
+            {
+                if (seen.Contains(tag.UUID))
+                {
+                    continue;
+                }
+                seen.Add(tag.UUID);
+                addrs.Add(BuildAddress(tag));
+            }
+            if (addrs.Count == 0)
+            {
+                addrs.Add(new AddressItem());
+            }
+            return addrs;
+        }
+        /// <summary>
+        /// Extra is read as comma-separated parent units, the first being the next level up, and
+        /// the tag's own UUID fills the deepest level. Example: UUID "45" with Extra "12,3" gives
+        /// level3 45, level2 12 and level1 3. Three or more parts set no level, so the address
+        /// stays empty.
+        /// </summary>
+        static AddressItem BuildAddress(Plugin.XControlLib.UI.TagItem tag)
+        {
+            AddressItem addr = new AddressItem();
+            string[] strs = tag.Extra.Split(',');
+            // An empty Extra still splits into one empty part. This emptiness test must
+            // therefore come before the one-part case, which would otherwise store an empty
+            // level 1.
+            if (strs.Length == 0 || string.IsNullOrEmpty(tag.Extra))
+            {
+                addr.addrUnitLevel1 = tag.UUID;
+            }
+            else if (strs.Length == 1)
+            {
+                addr.addrUnitLevel2 = tag.UUID;
+                addr.addrUnitLevel1 = strs[0];
+            }
+            else if (strs.Length == 2)
+            {
+                addr.addrUnitLevel3 = tag.UUID;
+                addr.addrUnitLevel2 = strs[0];
+                addr.addrUnitLevel1 = strs[1];
+            }
+            return addr;
+        }
+        /// <summary>
         /// Being async void, it returns to the command at the first await. Anything LoadSpecialData
         /// throws outside its try block surfaces on the calling synchronization context.
         /// </summary>
@@ -98,68 +178,54 @@
         {
             IsRefreshing = true;
             _items.Clear();
-            // The first class tag's UUID replaces the user's class ID. It must be numeric, or
-            // Int32.Parse throws.
-            int classId = GlobalContent.Current.CurrentUser.UserClassID;
-            if (_nodeTagFilter.Count > 0)
-            {
-                classId = Int32.Parse(_nodeTagFilter[0].UUID);
-            }
-            // -1 is sent when no medium tag is chosen. Otherwise the tag's UUID must parse as an
+            // Every class tag's UUID is queried. Without a class tag the user's class ID is used.
+            // Each UUID must be numeric, or Int32.Parse throws.
+            List<int> classIds = CollectIntFilter(_nodeTagFilter, GlobalContent.Current.CurrentUser.UserClassID);
+            // -1 is sent when no medium tag is chosen. Otherwise each tag's UUID must parse as an
             // integer.
-            int liquidMedium = -1;
-            if (_liquidMediumTagFilter.Count > 0)
-            {
-                liquidMedium = Int32.Parse(_liquidMediumTagFilter[0].UUID);
-            }
-            // Extra is read as comma-separated parent units, the first being the next level up,
-            // and the tag's own UUID fills the deepest level. Example: UUID "45" with Extra "12,3"
-            // gives level3 45, level2 12 and level1 3. Three or more parts set no level, so the
-            // address stays empty.
-            AddressItem addr = new AddressItem();
-            if (_addressTagFilter.Count > 0)
-            {
-                var tag = _addressTagFilter[0];
-                string[] strs = tag.Extra.Split(',');
-                // An empty Extra still splits into one empty part. This emptiness test must
-                // therefore come before the one-part case, which would otherwise store an empty
-                // level 1.
-                if (strs.Length == 0 || string.IsNullOrEmpty(tag.Extra))
-                {
-                    addr.addrUnitLevel1 = tag.UUID;
-                }
-                else if (strs.Length == 1)
-                {
-                    addr.addrUnitLevel2 = tag.UUID;
-                    addr.addrUnitLevel1 = strs[0];
-                }
-                else if (strs.Length == 2)
-                {
-                    addr.addrUnitLevel3 = tag.UUID;
-                    addr.addrUnitLevel2 = strs[0];
-                    addr.addrUnitLevel1 = strs[1];
-                }
-            }
+            List<int> liquidMediums = CollectIntFilter(_liquidMediumTagFilter, -1);
+            List<AddressItem> addrs = CollectAddressFilter(_addressTagFilter);
             // The loading text is looked up through the loader on each load, so it follows the
             // current culture.
             Acr.UserDialogs.UserDialogs.Instance.ShowLoading(App.ResLoader["app_public_searching"].Value);
-            NorvaTra.Query.ResponseMessage<NorvaTra.Query.PageResult<Report1Item>> result = null;
-            // A failed call leaves result null, so the loading dialog still hides and
-            // IsRefreshing is reset below.
-            try
-            {
-                result = await GlobalContent.Current.reportClient.getReport1_new(GlobalContent.Current.Token, classId, liquidMedium, addr, _occurDate);
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine("getReport1_new exception: " + ex.ToString());
+            // One query runs per combination, one after another. Rows are appended in that order:
+            // class outermost, address innermost.
+            List<Report1Item> merged = new List<Report1Item>();
+            bool anyOk = false;
+            foreach (int classId in classIds)
+            {
+                foreach (int liquidMedium in liquidMediums)
+                {
+                    foreach (AddressItem addr in addrs)
+                    {
+                        NorvaTra.Query.ResponseMessage<NorvaTra.Query.PageResult<Report1Item>> result = null;
+                        // A failed call leaves result null. The remaining combinations still run,
+                        // the loading dialog still hides and IsRefreshing is reset below.
+                        try
+                        {
+                            result = await GlobalContent.Current.reportClient.getReport1_new(GlobalContent.Current.Token, classId, liquidMedium, addr, _occurDate);
+                        }
+                        catch (Exception ex)
+                        {
+                            Console.WriteLine("getReport1_new exception: " + ex.ToString());
+                        }
+                        if (result != null && result.IsOk())
+                        {
+                            anyOk = true;
+                            if (result.result.Result != null)
+                            {
+                                merged.AddRange(result.result.Result);
+                            }
+                        }
+                    }
+                }
             }
             Acr.UserDialogs.UserDialogs.Instance.HideLoading();
-            // Items is replaced only on an OK response. Otherwise the list emptied above stays
-            // bound.
-            if (result != null && result.IsOk())
-            {
-                this.Items = result.result.Result;
+            // Items is replaced when at least one query answers OK. Otherwise the list emptied
+            // above stays bound.
+            if (anyOk)
+            {
+                this.Items = merged;
             }
             IsRefreshing = false;
 
